The grant todo section's header shows only the reward, so a player has to read through the entries to judge progress. Show how many requirements are currently met out of the total beside the reward, keeping it current as requirements become met or unmet.

Show writes the header's InfoLabel once, as a dollar sign plus the comma-separated reward. After that only the entries change: each Update checks one requirement, shows or hides its strikethrough, and advances requirementIndex modulo RequirementCount. The information for a progress summary already passes through Update, but each result is used for a single entry and then forgotten.

I want to reuse those checks. Counting every requirement on each Update would be simpler, but it would abandon the round robin, which spreads the IsMet calls out, probably to keep each call cheap. So I keep a running count for the current pass and publish it when the index wraps to 0, because only then has every requirement been looked at. I also remember the count last written, so the label string is rebuilt only when the number differs; with a single requirement every call ends a pass, and rebuilding it each time would be wasteful.

Take a reward of 5000 and three requirements, the first and third met. Today the header reads "$5,000" throughout, assuming the usual comma grouping. With the count, it still reads "$5,000" after the first two calls, then "$5,000 (2/3)" after the third. If the first requirement later stops being met, the next full pass gives "$5,000 (1/3)", since the running count starts again from zero each time. With none met, the first pass gives "(0/3)", which is why the remembered value starts at -1 and not 0.

Show has to reset both numbers, otherwise a grant shown midway through another's pass would inherit its partial count, or skip its first write because the counts happen to match. GrantsHandler calls Show, Hide and Update with the same signatures as before, so it needs no change. A test should pin down the label before and after the first complete pass, a requirement going from met to unmet, and showing a second grant partway through a pass.

@@ -18,6 +18,16 @@
         /// The next requirement that Update will check; it is reset to 0 on each Show.
         /// </summary>
         private int requirementIndex;
+
+        /// <summary>
+        /// The requirements found met so far in the current pass of Update.
+        /// </summary>
+        private int metCount;
+
+        /// <summary>
+        /// The met count in the header, or -1 while the header has only the reward.
+        /// </summary>
+        private int shownMetCount;
 
         private SimpleList<BulletPointEntry> requirementEntries =
             new SimpleList<BulletPointEntry>();
@@ -40,6 +50,8 @@
             request.AddParameter("Label", grant.GrantData.LocalizedName);
             section = QuerySystem.Complete<TodoSection>(request);
             section.Header.InfoLabel = "$" + TextUtils.AsCommaSeparated(grant.GrantData.Reward);
+            metCount = 0;
+            shownMetCount = -1;
 
             for (int i = 0; i < this.grant.RequirementCount; i+= 1)
             {
@@ -88,6 +100,7 @@
             if (requirement.IsMet())
             {
                 requirementEntries[requirementIndex].ShowStrikethrough();
+                metCount += 1;
             }
             else
             {
@@ -97,6 +110,19 @@
             // Works round robin: with 3 requirements, successive calls check 0, 1, 2, 0, so each
             // entry is refreshed every third call.
             requirementIndex = (requirementIndex + 1) % grant.RequirementCount;
+
+            // The count is complete only when the pass has wrapped back to the first requirement.
+            if (requirementIndex == 0)
+            {
+                if (metCount != shownMetCount)
+                {
+                    section.Header.InfoLabel = "$" + TextUtils.AsCommaSeparated(grant.GrantData.Reward) +
+                        " (" + metCount + "/" + grant.RequirementCount + ")";
+                    shownMetCount = metCount;
+                }
+
+                metCount = 0;
+            }
         }
     }
 }
